The popup that offers creating an account or logging in always shows the same header and the same benefits text, wherever it is opened from. A screen that needs an account for a particular reason should be able to have the popup state that reason, in header, text or both, for that one showing. Openers that ask for nothing special must keep getting today's wording.

Open passes two fixed keys to Localization.Get: "popuphead_register_account" for HeaderText and "popuptext_register" for benfitsLabel.Text. Nothing in that method depends on who opens the popup, so a player stopped at a feature that needs an account reads the same general pitch as one who came from a menu. An opener can't reliably fix this from outside either: benfitsLabel is private, and anything assigned to HeaderText beforehand is overwritten as soon as Open runs.

I let the opener hand over two localization keys before opening, through SetTextsForNextOpen, and have Open use them in place of the fixed ones. Keys suit this better than finished strings, because Open already does the lookup itself and the wording is then resolved when the popup opens, just like the standard texts. Constructor arguments would be the other obvious route, but the popup is probably fetched as a shared instance rather than built by each opener, so a constructor choice would come too late or stick for everyone.

That probable reuse is also why the keys apply to one opening only. If they stayed set, a later opener that asks for nothing would inherit somebody else's reason. Open therefore clears both fields right after reading them. The cost is that an opener has to set the keys each time it wants special wording, and that a second Open without a new call returns to the standard texts. I find that the safer way round, since a forgotten call shows the general pitch and never a wrong reason.

Each key falls back by itself. With no call at all, both fields are null and Open looks up "popuphead_register_account" and "popuptext_register", exactly as at present. If an opener passes null for the header and, say, "popuptext_guild_needs_account" for the text, the present code has no way to take that and shows the "popuptext_register" entry; with the new lines the header still comes from "popuphead_register_account" while the label gets the entry for "popuptext_guild_needs_account". Opening once more without a call brings "popuptext_register" back. An empty string is not treated as missing: it goes to the lookup as given, so null is the only way to ask for the standard wording. Any new key also needs its own entry in the localization data, and what Localization.Get returns for an unknown key still has to be checked before an opener relies on one.

A test should pin down four cases: an opening without any call, one with both keys, one with only the text key, and a plain opening that follows a customised one. The last matters most, because it is the one that breaks if the clearing is ever dropped. The angel icon is set after the texts and doesn't depend on the keys, so it stays "AccountRegisterAngel" whichever wording is chosen.

@@ -21,6 +21,14 @@
 		private Label benfitsLabel = null;
 		private Panel angelIcon = null;
 		private Panel googleLogoPanel = null;
+
+		// Localization keys used when the opener does not ask for its own wording.
+		private const string DefaultHeaderKey = "popuphead_register_account";
+		private const string DefaultTextKey = "popuptext_register";
+
+		// Localization keys for the next opening only, null stands for the default key.
+		private string nextHeaderKey = null;
+		private string nextTextKey = null;
 		#endregion
 	
 		public CreateAccountLoginPopup() : this(false)
@@ -45,11 +53,26 @@
 			}
 		}		
 
+		/// <summary>
+		/// Chooses the localization keys of the header and the text for the next opening, so the
+		/// opener can tell why an account is needed. Pass null to keep the default wording of
+		/// either one. Call this before the popup is opened.
+		/// </summary>
+		public void SetTextsForNextOpen(string headerKey, string textKey)
+		{
+			nextHeaderKey = headerKey;
+			nextTextKey = textKey;
+		}
+
 		public override void Open()
 		{
 			base.Open();
-			HeaderText = Localization.Get("popuphead_register_account");
-			benfitsLabel.Text = Localization.Get("popuptext_register");
+			HeaderText = Localization.Get(nextHeaderKey ?? DefaultHeaderKey);
+			benfitsLabel.Text = Localization.Get(nextTextKey ?? DefaultTextKey);
+			
+			// The keys count for one opening, the next opener starts with the defaults again.
+			nextHeaderKey = null;
+			nextTextKey = null;
 			
 			// setup icon angel icon
 			angelIcon.DefaultMaterial.Name = "AccountRegisterAngel";
